When the beam deals a damage tick, the result depends on the arbitrary order in which the physics sweep returns its hits. An enemy with several colliders can be struck on a rear one although the beam reaches a front one first, and enemies are not damaged from near to far. An enemy already overlapping the beam's start is struck, and gets its impact effect, at the world origin instead of at the beam. Each tick should work outwards from the beam's start, strike each enemy once on the collider reached first, and use a sensible contact point. Beam length, tough contact and tick timing must stay as they are.

The hit pass does one sphere sweep of the attack layers per frame and uses its result array twice. The first loop looks for colliders that cannot be penetrated and shortens the beam. The second runs only on a damage tick and passes each collider to DamageCollider.Collision, keeping a list of entities so that none is damaged twice in the same tick. Both loops walk the array exactly as Physics.SphereCastAll returns it, and Unity gives no promise about that order.

The first loop copes with this. It only accepts a tough collider when its distance plus CollisionLengthExtra is strictly below the current length, so whatever the order, it ends at the nearest one. The second loop has no such protection. The first collider of an entity that appears in the array claims that entity's place in hitList, and every other collider with the same Parent is then ignored for the tick, even if it stands closer to the origin.

Take an entity with collider A at distance 6.0 and collider B at 4.5, both within the length and in view. If the array holds A before B, the present code calls Collision on A, adds the entity to hitList and skips B. If the array holds B first, B is struck. The same scene gives two outcomes, and if the two colliders respond to damage differently, which is probably why a Collision call takes a collider at all, the player sees an inconsistent weapon. With the hits sorted by distance, B is struck in both cases, at B's own point.

There is a second fault in the same loop. Unity documents that a collider already overlapping the sphere at the start of the sweep is reported with distance zero and with the zero vector as its point. The tick passes that point straight to Collision and to CreatePooledPTFX. With the origin at (10, 2, 0) and an enemy whose bounds run from x 10.3 to 12, y 1 to 3 and z -1 to 1, a damage radius of 0.5 overlaps it if its collider fills those bounds. The present code then puts the impact at (0, 0, 0), far from both the beam and the enemy.

For those overlapping hits I take the point of the collider's bounds closest to the origin, which in this example is (10.3, 2, 0). Collider.ClosestPoint would follow the surface more exactly, but Unity supports it only for primitive colliders and convex meshes, and I do not want the beam to depend on every enemy being built that way. The bounds enclose the collider, so their closest point is never farther from the origin than the collider's own closest point. That keeps it within the damage radius for anything that truly overlaps the start.

Both faults come from using the raw query result directly, so I would rather fix the data once than patch the damage loop. A small record per hit holds the HitCollider, the sweep distance and a usable point. A collecting step fills a list of these, drops colliders that carry no HitCollider, and sorts it. Both loops then read the same ordered list, and the component lookup for each collider happens in one place.

The alternative that the code itself suggests is to leave the loops alone and sort the RaycastHit array in place. That settles the order, but the zero points would still need correcting inside the damage loop, and the component lookup would stay duplicated. Another option is to search for the nearest collider of each entity during the tick, which needs a nested search or a dictionary and still would not order the entities among themselves. Sorting first is simpler to read.

Distance alone leaves ties, and they occur exactly where the beam starts: every overlapping collider has distance zero. An enemy pressed against the player with two colliders in the sphere would still be resolved arbitrarily. I therefore compare the squared distance from the origin to the contact point when the sweep distances are equal. If the origin lies inside the bounds of both colliders, both values are zero and the choice stays open. I accept that, because neither collider is in front of the other in any useful sense there.

The tough loop needs care because its results must not move. On a list sorted by distance, the first tough, non-projectile collider that satisfies the length check is the nearest one, so the loop can stop as soon as it has set the flag, the collider and the length. If the nearest tough collider fails the check, a farther one fails it too, since its distance is at least as large. The outcome matches the present loop apart from exact ties between two tough colliders, where the present choice already depends on the array.

This matters beyond the hit pass. LaserBeamPulse reads ToughHitCollider and its Parent when it launches and when it deals damage, so that property and InContactWithToughEnemy have to keep their meaning. Both are still cleared before the sweep and set from the nearest tough collider, and their names and accessors stay the same. The pulse setup and clearing calls in WA_BringerOfLight are not involved.

The cutoff in the damage loop must also keep its inclusive bound. Suppose the length is 20, a tough collider sits at 3.0, and penetrable enemies are at 2.0, 3.15 and 5.0. Today the length becomes 3.2, the enemies at 2.0 and 3.15 are eligible, and the one at 5.0 is dropped because its distance exceeds the length. In the sorted version the loop breaks at the first distance greater than the length, so exactly the same hits are eligible. What changes is that they are struck in the order 2.0, 3.0, 3.15.

The other conditions remain: a Parent must exist, must be in view and must not have been struck in this tick. I check them at the moment of damage instead of while collecting, because an earlier strike in the same tick might change an entity's state. An entity is still recorded before Collision is called, so a strike that does not succeed is not retried on another of its colliders. That is how it works now, and making the beam retry would alter its damage.

The list lives on the beam and is cleared at the start of each collection, so no hit from an earlier frame survives into the next pass. Collecting and sorting happen every frame, not only on ticks, since the tough loop needs the hits each frame anyway. The number of hits under one beam is probably small, so the sort should cost little next to the sweep. The bounds are read only for overlapping hits.

A test should place one entity with two colliders at different distances along the beam and check that the nearer one receives the single strike however the colliders were created. A second should put an enemy over the origin, away from the world origin, and check that the point passed on lies within the damage radius of the beam's start. A third should place a tough collider between two penetrable enemies and confirm the length of its distance plus 0.2, the contact flag, the reported collider, and that the enemy well behind it is untouched.

@@ -1,7 +1,9 @@
 /*
  * Extends the laser beam so its length is cut off just past the screen edge, at terrain, and at
  * the nearest hit collider that cannot be penetrated, and so it deals periodic damage to
- * everything it overlaps. Touching such a tough collider sets a flag, and the per-frame update
+ * everything it overlaps. Hits are resolved from the origin outwards, so each damage tick strikes
+ * an entity once, on the collider the beam reaches first. Touching a collider that cannot be
+ * penetrated (a tough collider) sets a flag, and the per-frame update
  * reads that flag to launch pooled pulses every quarter second from a ring of ten. PulseSetup must
  * run before any pulse is launched or moved. ClearPulses removes the pulses and turns that
  * behaviour off.
@@ -23,6 +25,18 @@
     private const float OffscreenExtraDistance = 2f;
 
     /// <summary>
+    /// One hit collider touched by the sweep. Point is always a usable contact point, also for a
+    /// collider that overlaps the start of the beam.
+    /// </summary>
+    private struct BeamHit
+    {
+        public HitCollider HitCollider;
+        public float Distance;
+        public Vector3 Point;
+        public float OriginDistanceSqr;
+    }
+
+    /// <summary>
     /// Recomputed on every hit pass: first cleared, then set when a non-penetrable, non-projectile
     /// collider shortens the beam.
     /// </summary>
@@ -38,6 +52,10 @@
     private Player Player => RunnerStage.Player;
     private float PulseTimer { get; set; }
     private bool HasPulses { get; set; }
+    /// <summary>
+    /// Hits of the current hit pass, nearest first. Refilled by CollectBeamHits on every pass.
+    /// </summary>
+    private List<BeamHit> BeamHits { get; } = new List<BeamHit>();
 
 
     /// <summary>
@@ -115,7 +133,7 @@
     /// <summary>
     /// The returned length is the smallest of three limits: the screen-edge cap, the terrain hit
     /// and the nearest tough collider. The tough flags and the damage ticks are updated as side
-    /// effects.
+    /// effects, both from the same list of hits ordered from the origin outwards.
     /// </summary>
     protected override float UpdateHitAllPenetrating(Vector3 origin, Vector3 dir, float length, float radius, float fadeOutMultiplier, out int hitLayer, out Vector3 surfaceNormal)
     {
@@ -159,18 +177,18 @@
         ToughHitCollider = null;
         // Sweeps attack layers out to the terrain-limited length, so the loop below can shorten it
         // further.
-        var raycastHitArray = Physics.SphereCastAll(origin, damageRadius, dir, length, AttackLayerMask, QueryTriggerInteraction.Ignore);
-        foreach (var raycastHit in raycastHitArray)
-        {
-            var hitCollider = raycastHit.collider.GetComponent<HitCollider>();
-            // Every closer tough hit strictly reduces length. After the loop, length is the
-            // nearest tough collider's distance plus 0.2, and ToughHitCollider is that nearest
-            // collider, whatever order the array is in.
-            if (hitCollider && !hitCollider.CanBePenetrated && !hitCollider.Parent.IsProjectile && length > raycastHit.distance + CollisionLengthExtra)
+        CollectBeamHits(origin, dir, damageRadius, length);
+        foreach (var beamHit in BeamHits)
+        {
+            var hitCollider = beamHit.HitCollider;
+            // The list is sorted, so the first tough hit that shortens the beam is the nearest one
+            // and the search stops there. Length is then that collider's distance plus 0.2.
+            if (!hitCollider.CanBePenetrated && !hitCollider.Parent.IsProjectile && length > beamHit.Distance + CollisionLengthExtra)
             {
                 InContactWithToughEnemy = true;
                 ToughHitCollider = hitCollider;
-                length = raycastHit.distance + CollisionLengthExtra;
+                length = beamHit.Distance + CollisionLengthExtra;
+                break;
             }
         }
 
@@ -186,23 +204,27 @@
                 EnergyUsedFunction?.Invoke();
 
                 // Tracks entities already hit this tick, so an entity with several swept colliders
-                // is damaged at most once.
+                // is damaged at most once, through the collider the beam reaches first.
                 var hitList = new List<Entity>();
-                foreach (var raycastHit in raycastHitArray)
+                foreach (var beamHit in BeamHits)
                 {
-                    var hitCollider = raycastHit.collider.GetComponent<HitCollider>();
-
-                    // The distance check drops colliders beyond the tough cutoff, because the
-                    // sweep ran at the longer, pre-cutoff length.
-                    if (hitCollider != null && hitCollider.Parent != null && !hitList.Contains(hitCollider.Parent) && hitCollider.Parent.InHitView && raycastHit.distance <= length)
+                    // The sweep ran at the longer, pre-cutoff length. The list is sorted, so every
+                    // hit from here on lies beyond the tough cutoff.
+                    if (beamHit.Distance > length)
+                    {
+                        break;
+                    }
+
+                    var hitCollider = beamHit.HitCollider;
+                    if (hitCollider != null && hitCollider.Parent != null && !hitList.Contains(hitCollider.Parent) && hitCollider.Parent.InHitView)
                     {
                         hitList.Add(hitCollider.Parent);
 
-                        if (DamageCollider.Collision(hitCollider, raycastHit.point, dir) == HitResultType.Success)
+                        if (DamageCollider.Collision(hitCollider, beamHit.Point, dir) == HitResultType.Success)
                         {
                             if (ImpactPTFXRef != null)
                             {
-                                RunnerStage.CreatePooledPTFX(ImpactPTFXRef.PooledPTFX, raycastHit.point, Quaternion.LookRotation(dir));
+                                RunnerStage.CreatePooledPTFX(ImpactPTFXRef.PooledPTFX, beamHit.Point, Quaternion.LookRotation(dir));
                             }
                         }
                     }
@@ -212,4 +234,47 @@
 
         return length;
     }
+
+    /// <summary>
+    /// Sweeps the attack layers and fills BeamHits with every hit collider found, nearest first.
+    /// The sweep itself returns its hits in no guaranteed order.
+    /// </summary>
+    private void CollectBeamHits(Vector3 origin, Vector3 dir, float radius, float length)
+    {
+        BeamHits.Clear();
+
+        var raycastHitArray = Physics.SphereCastAll(origin, radius, dir, length, AttackLayerMask, QueryTriggerInteraction.Ignore);
+        foreach (var raycastHit in raycastHitArray)
+        {
+            var hitCollider = raycastHit.collider.GetComponent<HitCollider>();
+            if (!hitCollider)
+            {
+                continue;
+            }
+
+            // A collider that overlaps the sphere at the origin is reported with distance 0 and a
+            // zero point. Its contact point is taken from its bounds, which works for any shape.
+            var point = raycastHit.distance > 0f ? raycastHit.point : raycastHit.collider.bounds.ClosestPoint(origin);
+
+            BeamHits.Add(new BeamHit
+            {
+                HitCollider = hitCollider,
+                Distance = raycastHit.distance,
+                Point = point,
+                OriginDistanceSqr = (point - origin).sqrMagnitude
+            });
+        }
+
+        BeamHits.Sort(CompareBeamHits);
+    }
+
+    /// <summary>
+    /// Orders by sweep distance. Colliders overlapping the origin all have distance 0, so ties are
+    /// settled by how close the contact point is to the origin.
+    /// </summary>
+    private static int CompareBeamHits(BeamHit a, BeamHit b)
+    {
+        int result = a.Distance.CompareTo(b.Distance);
+        return result != 0 ? result : a.OriginDistanceSqr.CompareTo(b.OriginDistanceSqr);
+    }
 }
